When an NCAA query fails partway, whether for the teams of a conference or the matches of a matchday, its database connection is never closed. The two match searches are also near-identical copies that differ only in the match type they select. The second one even logs its failures as a euroleague top16 problem, which sends anyone reading the log to the wrong competition.

Connections should be released whatever happens, the match search should be maintained in one place, and each failure should be logged under the right NCAA phase. Results, ordering and the partial list returned after an error must stay as they are.

The three direct queries here share one shape: open a SqlCeConnection, build a command, loop over a reader, then dispose and close at the end of the try block. The closing calls sit on the success path only. If ExecuteReader throws, or a row cannot be turned into an object, control jumps to the catch, which logs and moves on. Nothing there touches the connection, so it stays open until the garbage collector finds it.

That matters more than usual because these methods swallow their exceptions by design. The caller receives an empty or short list and carries on, so the user can keep browsing and trigger the same failing query again. Each attempt can leave another connection and reader behind on the SQL Server Compact file, with only a log line to show for it. In getEquipeByConferencesNCAA the command is not disposed even when everything goes well.

The second problem is duplication. RechercherMatchNCAASR and RechercherMatchNCAASR2 have the same join, the same conference, matchday and competition filters, the same date window and the same four parameters. The only difference in the SQL is type=0 against type=1. The copy has already drifted where it does harm: the catch in RechercherMatchNCAASR2 reports a problem with "euroleague top16", although the query filters on Championnats_CONSTANTES.ID_NCAA.

I want to solve both at once, because fixing the closing in each copy means writing the same repair twice and keeping the copies. So I plan two layers. LireLignes takes the query text, the parameters and a callback, and owns the connection, command and reader in nested using blocks. RechercherMatchsParType sits on top of it and holds the single match query, with the type and the log message as arguments.

The two public match methods keep their names and signatures and become one-line calls. The NCAA calendar screen calls each of them by name with a matchday, a start year and a conference, so folding them into one public method with an extra argument would force a change there for no gain. Private constants TYPE_SR and TYPE_SR2 give the values 0 and 1 a name at the point where they are chosen.

The important constraint is the partial list. Today matches and teams are added to a list declared before the try, so a failure on a later row still returns the earlier ones. If LireLignes built and returned its own list, an exception would lose it. That is why it takes a callback: the lambda adds to the caller's list as each row is read, and the list survives whatever happens afterwards. LireLignes deliberately catches nothing, so the exception passes through the using blocks and reaches the existing catch in the method that knows what to log.

Take matchday 5, start year 2013 and conference 3. At present RechercherMatchNCAASR binds @conf to 3, @journee to 5, @date1 to 1 July 2013 and @date2 to 1 July 2014, and selects type=0. Under the new lines it passes TYPE_SR, the concatenation yields type=0 again, and the four parameters have the same values. RechercherMatchNCAASR2 with the same arguments yields type=1. Rows come back in whatever order the query gives them, as now, since there is no ORDER BY in either form and I am not introducing one.

Now suppose the third row of that second search cannot be converted into a CalendrierMatch. The present code returns the two matches already added, logs the euroleague text, and skips reader.Dispose, cmd.Dispose and conn.Close. The new code returns the same two matches, but the reader, command and connection are disposed on the way out, and the log entry names ncaa SR2. The first search keeps its message word for word, so only the misleading text changes.

I considered binding the match type as a fifth parameter. I prefer to concatenate it, exactly as the competition id is concatenated already: it is an int that comes from a private constant, and the SQL sent to the engine stays what it is today. A bound parameter would also oblige me to commit to a SqlDbType for a column whose declared type I would have to check first.

A smaller alternative is a finally block in each method. It would close the connections, but it needs the connection declared outside the try with a null check, three times over, and it does nothing for the reader and the command. The using blocks handle all three objects and release them in the right order, reader first and connection last.

One sequence changes slightly in the match search. The season start date is currently built after the connection is opened; in the new form the query text, date and parameters are prepared first, and the connection opens only inside LireLignes. For an impossible year, such as 0, the DateTime constructor still throws inside the try, so the result is still an empty list and a logged failure, only now without a connection having been opened for nothing.

For the teams of a conference, I keep resolving each id through Equipes_SVC.RechercherEquipeParId while the reader is open, as happens today. Reading all the ids first would shorten the time the connection is held, but it would change which teams survive a failure in the middle of reading. That is a separate decision, and the lookups stay one at a time in row order. The parameters are created afresh on each call, so none is ever attached to two commands.

The comments have to follow. The file header says each direct query opens its own connection, which should now describe the shared reader and its release on failure. The comment on the join says type=0 is what differs from RechercherMatchNCAASR2, which stops being true once the type is an argument. The note in the second method about being the same query disappears along with the copy.

For tests, the existing check that the NCAA teams are ids 356 to 363 should continue to hold and probably exercises the team query through the new path. I would pin down the match side with one calendar row of each type on the same matchday, asserting that each public method returns only its own, plus rows dated 1 July of the start year and 1 July of the next, of which only the first belongs to the season. A failure case is worth having too: with a row that cannot be converted placed after a good one, the good match should still be returned, and the database file should be free to delete afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads NCAA data: conferences through NCAA_DAO, the teams of a conference, and conference matches
- * for a given matchday within a season. The direct queries each open their own SQL Server Compact
- * connection from Connexion_Bdd.ConnexionString and turn rows into Equipe objects through
- * Equipes_SVC or into CalendrierMatch objects. Failures are logged through Monitoring and the list
+ * for a given matchday within a season. The direct queries go through LireLignes, which opens one
+ * SQL Server Compact connection per query from Connexion_Bdd.ConnexionString and releases it even
+ * when the read fails. Rows are turned into Equipe objects through Equipes_SVC or into
+ * CalendrierMatch objects. Failures are logged through Monitoring and the list
  * collected so far is returned, so callers get an empty or partial list rather than an exception.
  * getEquipesNCAA combines the conference and team lookups into one list.
  */
@@ -25,6 +26,10 @@
 {
     public class Ncaa_SVC
     {
+        // Valeurs de la colonne type pour les deux recherches de matchs SR
+        private const int TYPE_SR = 0;
+        private const int TYPE_SR2 = 1;
+
         public static List<Conference_ncaa> getConferencesNCAA(int division )
         {
             NCAA_DAO dao = new NCAA_DAO();
@@ -36,25 +41,19 @@
             List<Equipe> values = new List<Equipe>();
             try
             {
-                SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                conn.Open();
                 // Only team ids are read here; each id is then resolved into a full Equipe object
                 // one lookup at a time.
-                IDbCommand cmd = new SqlCeCommand("SELECT id_equipe FROM STA_NCAA_Universites WHERE conference=@conference", conn);
+                string requete = "SELECT id_equipe FROM STA_NCAA_Universites WHERE conference=@conference";
 
                 SqlCeParameter p_conference = new SqlCeParameter("@conference", SqlDbType.Int);
                 p_conference.Value = id_conference;
-                cmd.Parameters.Add(p_conference);
 
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                LireLignes(requete, new SqlCeParameter[] { p_conference }, reader =>
                 {
                     // Teams are added in the order the rows come back, so an exception midway
                     // leaves the earlier teams in the returned list.
                     values.Add(Equipes_SVC.RechercherEquipeParId(Convert.ToInt32(reader["id_equipe"]), false));
-                }
-                reader.Dispose();
-                conn.Close();
+                });
 
             }
             catch (Exception Exp)
@@ -68,60 +67,55 @@
         // Fonction qui recherche les matchs SR pour la dernière saison
         public static List<CalendrierMatch> RechercherMatchNCAASR(int journee, int annee_debut, int conference)
         {
+            return RechercherMatchsParType(journee, annee_debut, conference, TYPE_SR,
+                "Probleme pour rechercher les matchs par ncaa SR antérieur,");
+        }
+
+        // Recherche commune aux deux phases SR : seuls le type de match et le message d'erreur changent
+        private static List<CalendrierMatch> RechercherMatchsParType(int journee, int annee_debut, int conference, int type, string messageErreur)
+        {
 
             List<CalendrierMatch> lcalendrier = new List<CalendrierMatch>();
             try
             {
-                SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                conn.Open();
                 // The season window starts on 1 July of annee_debut and @date2 ends it twelve
                 // months later, exclusive. Start year N covers 1 July N up to but not including 1
                 // July N+1.
                 DateTime date = new DateTime(annee_debut, 7, 1);
                 // The join on idt=equipe_home matches each calendar row to the home team's row in
                 // DYN_classement_divisions, so the conf filter applies to the home team's
-                // conference. The competition id is concatenated from the constant, and type=0 is
-                // the only condition that differs from RechercherMatchNCAASR2.
-                IDbCommand cmd = new SqlCeCommand(
+                // conference. The competition id and the match type are integers concatenated from
+                // constants; the type is the only condition that differs between the two phases.
+                string requete =
                 "SELECT * FROM DYN_calendrier,DYN_classement_divisions WHERE " +
                  "idt=equipe_home AND conf=@conf AND " +
                  "journe=@journee AND " +
                  "competition_id=" + Championnats_CONSTANTES.ID_NCAA + " AND " +
-                 "type=0 AND ( (date>=@date1) AND (date<@date2))" ,
-                conn);
+                 "type=" + type + " AND ( (date>=@date1) AND (date<@date2))";
 
-                // ajout des parametres
+                // creation des parametres
                 SqlCeParameter p_conf = new SqlCeParameter("@conf", SqlDbType.Int);
                 p_conf.Value = conference;
-                cmd.Parameters.Add(p_conf);
 
                 SqlCeParameter p_journee = new SqlCeParameter("@journee", SqlDbType.Int);
                 p_journee.Value = journee;
-                cmd.Parameters.Add(p_journee);
 
                 SqlCeParameter d_date1 = new SqlCeParameter("@date1", SqlDbType.DateTime);
                 d_date1.Value = date;
-                cmd.Parameters.Add(d_date1);
 
                 SqlCeParameter d_date2 = new SqlCeParameter("@date2", SqlDbType.DateTime);
                 d_date2.Value = date.AddMonths(12);
-                cmd.Parameters.Add(d_date2);
 
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                LireLignes(requete, new SqlCeParameter[] { p_conf, p_journee, d_date1, d_date2 }, reader =>
                 {
                     // Each CalendrierMatch is built from the joined row, which carries columns
                     // from both tables.
                     lcalendrier.Add(new CalendrierMatch(reader));
-                }
-                reader.Dispose();
-                cmd.Dispose();
-                conn.Close();
+                });
             }
             catch (Exception Exp)
             {
-                Monitoring.Exception("Probleme pour rechercher les matchs par ncaa SR antérieur,", Exp);
+                Monitoring.Exception(messageErreur, Exp);
             }
 
             return lcalendrier;
@@ -130,56 +124,34 @@
         // Fonction qui recherche les matchs pour la dernière saison en SR
         public static List<CalendrierMatch> RechercherMatchNCAASR2(int journee, int annee_debut, int conference)
         {
+            return RechercherMatchsParType(journee, annee_debut, conference, TYPE_SR2,
+                "Probleme pour rechercher les matchs par ncaa SR2 antérieur,");
+        }
 
-            List<CalendrierMatch> lcalendrier = new List<CalendrierMatch>();
-            try
+        // Exécute une requête de lecture et passe chaque ligne à traiterLigne.
+        // The reader, command and connection are released even when the query or a row fails. The
+        // exception still reaches the caller, which logs it and keeps the rows already handled.
+        private static void LireLignes(string requete, SqlCeParameter[] parametres, Action<IDataReader> traiterLigne)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString))
             {
-                SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
                 conn.Open();
-                DateTime date = new DateTime(annee_debut, 7, 1);
-                // Same query as RechercherMatchNCAASR except for type=1, with the same date
-                // window, conference and matchday parameters.
-                IDbCommand cmd = new SqlCeCommand(
-                "SELECT * FROM DYN_calendrier,DYN_classement_divisions WHERE " +
-                 "idt=equipe_home AND conf=@conf AND " +
-                 "journe=@journee AND " +
-                 "competition_id=" + Championnats_CONSTANTES.ID_NCAA + " AND " +
-                 "type=1 AND ( (date>=@date1) AND (date<@date2))",
-                conn);
+                using (SqlCeCommand cmd = new SqlCeCommand(requete, conn))
+                {
+                    foreach (SqlCeParameter parametre in parametres)
+                    {
+                        cmd.Parameters.Add(parametre);
+                    }
 
-                // ajout des parametres
-                SqlCeParameter p_conf = new SqlCeParameter("@conf", SqlDbType.Int);
-                p_conf.Value = conference;
-                cmd.Parameters.Add(p_conf);
-
-                SqlCeParameter p_journee = new SqlCeParameter("@journee", SqlDbType.Int);
-                p_journee.Value = journee;
-                cmd.Parameters.Add(p_journee);
-
-                SqlCeParameter d_date1 = new SqlCeParameter("@date1", SqlDbType.DateTime);
-                d_date1.Value = date;
-                cmd.Parameters.Add(d_date1);
-
-                SqlCeParameter d_date2 = new SqlCeParameter("@date2", SqlDbType.DateTime);
-                d_date2.Value = date.AddMonths(12);
-                cmd.Parameters.Add(d_date2);
-
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    lcalendrier.Add(new CalendrierMatch(reader));
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            traiterLigne(reader);
+                        }
+                    }
                 }
-                reader.Dispose();
-                cmd.Dispose();
-                conn.Close();
             }
-            catch (Exception Exp)
-            {
-                Monitoring.Exception("Probleme pour rechercher les matchs par euroleague top16 antérieur,", Exp);
-            }
-
-            return lcalendrier;
         }
 
         public static Conference_ncaa getConferenceNCAAById(int conference_id)
